The melee swing deals damage as soon as the strike starts, not when the blade reaches the target. On the first strike frame the blade is still raised at the top of the arc, yet every target anywhere in the arc is hit immediately, with its hit sound and blood. The damage, the sound and the effects then run ahead of the visible swing, and a low target is "hit" before the blade comes near it. A target should be hit only once the blade has actually swept past its direction. The full arc must still be covered by the end of the strike.

Today `Animate` calls `HitInArc((from + to) * .5f)` on every strike frame. For the strike phase the two ends are `aim + halfArc` and `aim - halfArc`, so the angle passed is always the aim itself. `HitInArc` then accepts any target whose direction is within `swingArc * .5f` of that aim. The test ignores where the blade is, and the comment above the call says so plainly: a target anywhere in the arc can be hit on any strike frame. The strike frame at `elapsed = 0` is the first to run the test, so every target in the arc is damaged there. At that moment the blade still sits at the wind-up angle.

The strike eases in with `progress * progress`, so the blade spends most of its 0.11 s near the top of the arc and reaches the lower part late. Take the default arc of 110° and an aim of 10°. The strike runs from 65° to −45°. A target at −30° is damaged, and its `MeleeHit` sound and blood play, on the first strike frame while the blade points at 65°. At a steady 60 frames per second the blade only passes −30° between the seventh pass, at about −25.9°, and the eighth, where elapsed is clamped to 0.11 and the blade lands on −45°. The hit comes almost the whole strike too early.

What I want is for each strike frame to test the sector the blade crossed since the previous frame. `Animate` already knows the angle it set last time. I keep a `previous` angle that starts at `from`, compute the current angle once, pass it to `SetSwingAngle`, and call `HitInArc(previous, angle)` when in the strike. Then I move `previous` forward. `HitInArc` takes the two ends of the sweep instead of a single aim. In the angle test, a small static helper checks whether the target's angle lies between them.

The helper measures the sweep and the target's offset from the sweep start with `Mathf.DeltaAngle`, then checks that the offset lies between 0 and the sweep with both ends included. Either sign of sweep works. The strike moves downward, so the sweep is negative, but nothing in the helper depends on that direction. Taking the short way is safe because a single frame can never sweep more than the whole strike. That is `swingArc`, and its `Range(1, 179)` keeps it under 180°. Even if one frame covers the whole strike, as a long stall would do, the sweep is the full arc. The test then reduces to what it is today.

The union of all per-frame sectors is the whole arc. The first pass runs at `from`, and the loop clamps elapsed so the last pass lands exactly on `to`. The ends are inclusive, so a target exactly on a frame boundary may pass in two neighbouring frames. `hitTargets` already stops a second hit. The first pass has a zero-width sweep from `from` to `from`, which only admits a target lying exactly on the start angle. That target is where the blade already is, so a hit there is right.

I considered keeping the midpoint test and just skipping early frames, or narrowing the allowed half-width over time. Both would only approximate where the blade is. The eased blade position is already computed in `Animate`, so passing the real previous and current angles is exact and cheaper to reason about. I also considered testing against the single current blade angle with a small tolerance. That would miss targets between two frames' positions at low frame rates, which the swept sector cannot do.

The angles compared must share one space. The previous code compared the midpoint of `Animate`'s angles against `targetAngle`, taken in `heldParent` space. So it already assumed that the angle handed to `SetSwingAngle` is in the held parent's space, both with and without a `Hand`. The new test relies on the same assumption and adds none. That holds without a `Hand`, because `SetSwingAngle` writes `transform.localRotation` directly and `heldParent` is `transform.parent`. With a `Hand` it probably holds too, since `SetSwingAngle` strips the rest offset precisely to keep the pivot continuous.

A target that overlaps the origin still skips the angle test, as today. It is hit on the first strike frame, since there is no direction to wait for. Targets outside the arc are still rejected, because no frame's sector reaches past `aim ± halfArc`. Line of sight, the trigger filtering and dedup are unchanged. `TryShoot`, `IsSwinging` and the public surface stay as they are, so the facing check and the combat test setup that use `MeleeWeapon` see the same API.

The comments need to follow. The header says `HitInArc` filters by angle once per frame; it should say it gets the swept angles. The comment in `Animate` describing the midpoint test becomes false and must describe the sweep. The example in `HitInArc` ("with aim 10° and arc 110°, angles from −45° to 65° pass") describes the whole-arc window. I rewrite it around the swept sector, using the −30° target.

A test should start a swing with a target low in the arc and step frames. It should check that the target takes no damage on the first strike frame and takes exactly one hit by the end of the strike. A second case should put a target just outside `aim - halfArc` and confirm it is never hit. A third should use a single huge frame that covers the whole strike and confirm the low target is still hit once.

@@ -1,8 +1,9 @@
 /*
  * A melee weapon that aims within ±aimLimit and swings through swingArc in a coroutine. It damages
  * each IDamageable in reach at most once per swing. Swing plays a wind-up, a strike and a recovery
- * through Animate, and only the strike phase calls HitInArc, once per frame. HitInArc overlaps a
- * circle around the attacker, filters the hits by angle, and checks line of sight with IsBlocked.
+ * through Animate, and only the strike phase calls HitInArc, once per frame, with the angles the
+ * blade swept since the previous frame. HitInArc overlaps a circle around the attacker, keeps the
+ * hits inside that swept sector, and checks line of sight with IsBlocked.
  * CancelSwing stops the coroutine and resets the pose when the weapon is unequipped or disabled.
  */
 using System.Collections.Generic;
@@ -122,14 +123,18 @@
     {
         // Elapsed is clamped to the duration, so the last pass lands exactly on the target angle
         // before the loop ends.
+        float previous = from;
         for (float elapsed = 0;; elapsed = Mathf.Min(duration, elapsed + Time.deltaTime))
         {
             float progress = elapsed / duration;
             float eased = strike ? progress * progress : Mathf.SmoothStep(0, 1, progress);
-            SetSwingAngle(Mathf.Lerp(from, to, eased));
-            // Hits are tested against the midpoint of the whole strike arc, not the current blade
-            // angle, so a target anywhere in the arc can be hit on any strike frame.
-            if (strike) HitInArc((from + to) * .5f);
+            float angle = Mathf.Lerp(from, to, eased);
+            SetSwingAngle(angle);
+            // Hits are tested against the sector the blade crossed since the previous frame, so a
+            // target takes damage when the blade reaches it rather than on the first strike frame.
+            // Together the frames cover the whole arc, since the last pass lands on the end angle.
+            if (strike) HitInArc(previous, angle);
+            previous = angle;
             if (elapsed >= duration) yield break;
             yield return null;
         }
@@ -145,7 +150,7 @@
             transform.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
-    void HitInArc(float aim)
+    void HitInArc(float sweepFrom, float sweepTo)
     {
         // Without an owner the root transform counts as the attacker, and its own colliders are
         // never hit.
@@ -172,13 +177,15 @@
                 toTarget = (Vector2)collider.bounds.center - origin;
 
             // A target that overlaps the origin skips the angle test. For other targets, the angle
-            // is taken in the held parent's space. For example, with aim 10° and arc 110°, angles
-            // from −45° to 65° pass.
+            // is taken in the held parent's space and must lie in the part of the strike the blade
+            // crossed since the previous frame. For example, with aim 10° and arc 110° the strike
+            // runs from 65° down to −45°, so a target at −30° is only hit late in the strike, once
+            // the blade passes it.
             if (!collider.OverlapPoint(origin))
             {
                 Vector3 local = heldParent.InverseTransformVector(toTarget);
                 float targetAngle = Mathf.Atan2(local.y, local.x) * Mathf.Rad2Deg;
-                if (Mathf.Abs(Mathf.DeltaAngle(aim, targetAngle)) > swingArc * .5f)
+                if (!WithinSweep(sweepFrom, sweepTo, targetAngle))
                     continue;
             }
             if (IsBlocked(origin, toTarget, attacker, component.transform)) continue;
@@ -187,6 +194,20 @@
             if (damageable is Zombie.Zombie) impactEffects?.EmitMeleeBlood(point, toTarget.normalized);
             damageable.ApplyDamage(Damage);
         }
+    }
+
+    /// <summary>
+    /// Whether angle lies on the short way from sweepFrom to sweepTo, both ends included. A frame
+    /// never sweeps more than swingArc, which stays under 180°, so the short way is the way the
+    /// blade moved, in either direction.
+    /// </summary>
+    static bool WithinSweep(float sweepFrom, float sweepTo, float angle)
+    {
+        float sweep = Mathf.DeltaAngle(sweepFrom, sweepTo);
+        float offset = Mathf.DeltaAngle(sweepFrom, angle);
+        return sweep >= 0
+            ? offset >= 0 && offset <= sweep
+            : offset <= 0 && offset >= sweep;
     }
 
     bool IsBlocked(Vector2 origin, Vector2 toTarget, Transform attacker, Transform target)
